Unit palettes in UnitSpecJJBA are shared evenly between the five colours, and anything that does not divide evenly is silently dropped. If a palette table entry holds 12 palettes, each colour gets 2 and the last 2 are never loaded, so no palette tool can show or change them.

Please make those leftover palettes available for each unit and palette type, along with how many there are and which units have any. What each colour gets today must stay exactly the same, and entries that divide evenly should report no leftovers.

LoadUnitPalettes walks every unit and every palette type, finds the matching entry in the unit palette table, and reads an address and a byte length from it. The length divided by 0x80 gives the number of palettes, and that number divided by UnitPaletteNumGroups gives how many each colour receives. Both divisions are integer divisions, so the second one throws its remainder away without leaving any trace of it.

The comment on the method describes the happy case: 10 palettes, with colour A getting the first 2. Nothing in the arithmetic requires the count to be a multiple of five, though, and nothing notes when it is not. The data simply stops being reachable through masterPaletteSet. I do not know from these lines which entries in a given rom have a remainder, so I treat this as a gap in what the loader can represent, not as a claim about one particular unit.

Take an entry whose length is 0x600. That is 12 palettes. Today colorPaletteCount becomes 2, the five colours start at offsets 0, 0x100, 0x200, 0x300 and 0x400 from the entry's address, and the loop ends with the 0x100 bytes at offset 0x500 untouched. With the new code the colours get the same five starts and the same count of 2, and one more palette object covers the 2 palettes at offset 0x500.

A smaller entry shows the gap more sharply. A length of 0x180 is 3 palettes, and 3 divided by 5 is 0, so today every colour asks for zero palettes at the same address and the whole entry is lost. Afterwards the colours still ask for zero, because I do not want to alter what they receive, but all 3 palettes turn up as leftovers starting at the entry's own address. For 0x500, the documented case of 10, the remainder is 0 and nothing extra is created.

The tempting shortcut is to hand the remainder to the last colour, or to append a sixth element to each colour array. I reject both. Giving Start more palettes than the others breaks the even share that the comment promises, and a sixth element changes the length of arrays that other code probably indexes by colour. The leftovers belong to no colour, so they get a structure of their own and masterPaletteSet keeps its shape.

That structure is SparePalettes, a list with one dictionary per unit keyed by UnitPaletteTypeJJ, which mirrors how masterPaletteSet is laid out. A type with no remainder has no key at all. I prefer that to storing an empty palette, because an absent key cannot be mistaken for something editable, and it makes the question of whether a unit has any leftovers a plain count check.

Three small accessors sit on top. GetSparePalette returns the leftover palettes for a unit and type, or null when there are none; it relies on TryGetValue leaving the default in its out argument, and GamePalette is probably a class, so that default is null. GetUnitsWithSparePalettes returns the unit indexes worth offering in a list. GetSparePaletteCount answers how many there are straight from the table entry, so a caller does not need to know how GamePalette exposes its own size.

Since the count and the loader both need the same numbers, I do not want the address arithmetic written twice. ReadPaletteTableEntry takes a unit and the position of a type, and returns the address, the palettes per colour, the leftover count and the leftover address together. The subtraction of 0x400000 and the use of PaletteAddressRedirect move there unchanged, so the colours' addresses come out of the same formula as before. PaletteByteLength replaces the repeated 0x80, which would otherwise appear in even more places.

The type of that constant deserves a moment. The byte length read from the rom is unsigned, and dividing it by an int variable would widen the expression to long. A constant int with a positive value converts implicitly to uint, exactly as the literal 0x80 does today, so declaring it as a const keeps the division unsigned and the result the same.

The palette types are currently fetched into a local array inside LoadUnitPalettes. The count accessor has to turn a type into its position in that same order, so I lift the array into a static field under the same name. Array.IndexOf then gives the position the loader uses. A value that is not a defined member would yield -1 and read the wrong entry, but a caller holding a proper UnitPaletteTypeJJ cannot hit that, and I do not think it earns a check here.

Ordering matters a little. SparePalettes starts as an empty list, so GetUnitsWithSparePalettes returns nothing before the palettes load, while GetSparePalette fails on its index until then; the comments say the load must come first. LoadUnitPalettes replaces the list on each run, just as it does with masterPaletteSet, so loading again does not stack duplicate units. The count accessor needs only the redirect array, which is filled when the units load.

Units can share an entry when their redirect values coincide, and in that case each of them reports the same leftovers. That matches how the colours behave already: every unit asks GetRecordable for its own view of the address. The leftover call goes through GetRecordable too, so changes to these palettes are probably tracked in the same way as changes to the colour palettes, though how it treats two requests for the same address still has to be checked. Bytes beyond the last whole 0x80 remain ignored, since they do not make up a palette.

Nothing that exists changes its name or meaning. The palette forms read PaletteAddressNamesRedirect and UnitNames, and neither is touched. The one effect beyond the new members is that loading makes an additional GetRecordable call for each entry with a remainder, placed after that entry's five colour calls. Two comments need to follow: the one on the colour count, and the one on LoadUnitPalettes, which should now say what happens with 12 palettes.

A test should write a table entry of 0x600 bytes and check that each colour still covers 2 palettes, that the leftover count is 2, and that the leftover palettes hold the colours stored at offset 0x500. A second case with 0x500 should give a count of 0, null from GetSparePalette, and no mention of the unit in GetUnitsWithSparePalettes, provided its other types divide evenly as well. The 0x180 case pins down the lower edge, where the colours get nothing and all 3 palettes are left over. Running the load twice and checking that SparePalettes still has TotalUnitCount elements guards the reset.

@@ -28,9 +28,22 @@
         /// </summary>
         public int[] PaletteAddressNamesRedirect;
 
+        /// <summary>
+        /// Per unit, the palettes at the end of its table entries that no colour owns, by palette
+        /// type. A type whose palettes divide evenly between the colours has no key. The list is
+        /// empty until LoadUnitPalettes runs.
+        /// </summary>
+        public List<Dictionary<UnitPaletteTypeJJ, GamePalette>> SparePalettes = new List<Dictionary<UnitPaletteTypeJJ, GamePalette>>();
+
         // Tables of one pointer per unit to its collision groups.
         private uint allCollisionPointers;
         private uint standardCollisionPointers;
+
+        // Length in bytes of one palette in the rom.
+        private const int PaletteByteLength = 0x80;
+
+        // The palette types in the order of their table entries.
+        private static readonly UnitPaletteTypeJJ[] paletteTypes = (UnitPaletteTypeJJ[])Enum.GetValues(typeof(UnitPaletteTypeJJ));
 
         public UnitSpecJJBA(GameSpec spec)
             : base(spec) { }
@@ -54,7 +67,8 @@
             UnitPalettePointers = null;
             PaletteIndexSize = 8;
 
-            // The colours A, B, C, S and Start.
+            // The colours A, B, C, S and Start. Palettes that do not divide evenly between them
+            // go to SparePalettes.
             UnitPaletteNumGroups = 5;
 
             properClsnType[PropertyType.AllCollision] = NodeType.AllCollisionJJBA;
@@ -108,6 +122,40 @@
         }
 
         /// <summary>
+        /// The palettes of one type that no colour of the unit owns, or null when there are none.
+        /// LoadUnitPalettes must run first.
+        /// </summary>
+        public GamePalette GetSparePalette(int unit, UnitPaletteTypeJJ type) {
+            GamePalette spare;
+            SparePalettes[unit].TryGetValue(type, out spare);
+
+            return spare;
+        }
+
+        /// <summary>
+        /// How many palettes of one type no colour of the unit owns, read from the table entry.
+        /// The units must be loaded first.
+        /// </summary>
+        public int GetSparePaletteCount(int unit, UnitPaletteTypeJJ type) {
+            return ReadPaletteTableEntry(unit, Array.IndexOf(paletteTypes, type)).SpareCount;
+        }
+
+        /// <summary>
+        /// Indexes of the units that have spare palettes of any type, in unit order.
+        /// </summary>
+        public List<int> GetUnitsWithSparePalettes() {
+            List<int> units = new List<int>();
+
+            for (int i = 0; i < SparePalettes.Count; i++) {
+                if (SparePalettes[i].Count > 0) {
+                    units.Add(i);
+                }
+            }
+
+            return units;
+        }
+
+        /// <summary>
         /// The action scan must run before any UnitJJ is built, because the units take their
         /// pending actions and nested groups from it.
         /// </summary>
@@ -129,31 +177,35 @@
         /// <summary>
         /// Each palette type of a unit has its own table entry, following the unit's entry in
         /// UnitPaletteTypeJJ order. An entry's palettes are shared evenly by the colours: with 10
-        /// palettes, colour A gets the first 2.
+        /// palettes, colour A gets the first 2. With 12, the colours get the same 2 each and the
+        /// last 2 go to SparePalettes.
         /// </summary>
         public void LoadUnitPalettes() {
             masterPaletteSet = new List<Dictionary<UnitPaletteTypeJJ, GamePalette[]>>();
-
-            UnitPaletteTypeJJ[] paletteTypes = (UnitPaletteTypeJJ[])Enum.GetValues(typeof(UnitPaletteTypeJJ));
+            SparePalettes = new List<Dictionary<UnitPaletteTypeJJ, GamePalette>>();
 
             for (int i = 0; i < TotalUnitCount; i++) {
                 Dictionary<UnitPaletteTypeJJ, GamePalette[]> unitPalettes = new Dictionary<UnitPaletteTypeJJ, GamePalette[]>();
+                Dictionary<UnitPaletteTypeJJ, GamePalette> unitSpares = new Dictionary<UnitPaletteTypeJJ, GamePalette>();
 
                 for (int t = 0; t < paletteTypes.Length; t++) {
-                    uint entry = UnitPaletteAddressOffset + (PaletteIndexSize * (uint)(PaletteAddressRedirect[i] + t));
-                    uint address = spec.Data.Get32(entry, 0) - 0x400000;
-                    int colorPaletteCount = (int)(spec.Data.Get32(entry, 4) / 0x80) / UnitPaletteNumGroups;
+                    PaletteTableEntry entry = ReadPaletteTableEntry(i, t);
 
                     GamePalette[] colors = new GamePalette[UnitPaletteNumGroups];
 
                     for (int c = 0; c < UnitPaletteNumGroups; c++) {
-                        colors[c] = GamePalette.GetRecordable(spec, address + (uint)(c * colorPaletteCount * 0x80), colorPaletteCount);
+                        colors[c] = GamePalette.GetRecordable(spec, entry.GetColorAddress(c), entry.ColorPaletteCount);
                     }
 
                     unitPalettes[paletteTypes[t]] = colors;
+
+                    if (entry.SpareCount > 0) {
+                        unitSpares[paletteTypes[t]] = GamePalette.GetRecordable(spec, entry.SpareAddress, entry.SpareCount);
+                    }
                 }
 
                 masterPaletteSet.Add(unitPalettes);
+                SparePalettes.Add(unitSpares);
             }
         }
 
@@ -167,5 +219,41 @@
                 paletteDescriptions.Add(new PaletteDescription(UnitNames[PaletteAddressNamesRedirect[i]]));
             }
         }
+
+        /// <summary>
+        /// Reads the table entry of a unit's palette type, given by its position in paletteTypes.
+        /// </summary>
+        private PaletteTableEntry ReadPaletteTableEntry(int unit, int typeIndex) {
+            uint entry = UnitPaletteAddressOffset + (PaletteIndexSize * (uint)(PaletteAddressRedirect[unit] + typeIndex));
+            uint address = spec.Data.Get32(entry, 0) - 0x400000;
+            int paletteCount = (int)(spec.Data.Get32(entry, 4) / PaletteByteLength);
+            int spareCount = paletteCount % UnitPaletteNumGroups;
+
+            return new PaletteTableEntry {
+                Address = address,
+                ColorPaletteCount = paletteCount / UnitPaletteNumGroups,
+                SpareCount = spareCount,
+                SpareAddress = address + (uint)((paletteCount - spareCount) * PaletteByteLength)
+            };
+        }
+
+        /// <summary>
+        /// One entry of the unit palette table and how its palettes are shared out.
+        /// </summary>
+        private class PaletteTableEntry {
+            // Data offset of the first palette.
+            public uint Address;
+
+            // Palettes that each colour owns.
+            public int ColorPaletteCount;
+
+            // Palettes after the last colour's, and the data offset of the first of them.
+            public int SpareCount;
+            public uint SpareAddress;
+
+            public uint GetColorAddress(int color) {
+                return Address + (uint)(color * ColorPaletteCount * PaletteByteLength);
+            }
+        }
     }
 }
